Adding a recurring event only checks its first day for clashes. If a weekly series runs into a day that already has an event of the same type, it is saved anyway and the user never hears about it. Nothing stops a recurrence end date that falls before the event date, and the service is then sent a range that ends before it begins. The end-date picker also stays active when the recurrence is "None". When a recurring event is saved, every day it falls on should be checked, any clashing days should be named, and an impossible end date should be refused.

Today SaveUserData parses the date text three times and passes the year, month and day to Utilities.CheckIfEventExists once. The recurrence plays no part in that check. Only after the check passes, inside the else branch, does the method read the recurrence end from _eventRecurringDateEndTextEdit and turn _eventRecur into a SchedulerRecurringEventType through a chain of string comparisons. So the clash check runs before the method knows whether the event repeats. Whatever the recurrence is, it only ever looks at the first day.

The service is then told about the whole series. For a recurring type, the range end it receives is recurEndDate.AddDays(1), which is midnight after the chosen end date. Take a weekly practice on 3/3 with the end date set to 3/24, when a practice already exists on 3/17. Today only 3/3 is checked, nothing is found, and the series goes to ProcessRequest with a range that covers 3/17. The one check the form offers misses the case a user of a repeating schedule most needs it for.

The second gap is the order of the two dates. dateRecurring starts as today and only OnDateSetRecurring changes it. If the user moves the event to 3/10, picks "Weekly" and never touches the end date, the end stays at today. Nothing compares the two dates. The service gets a start of 3/10 and a range end of the day after today, and what it does with that is left to chance. Nothing stops the user from picking an end date before the start either.

The fix has to start by settling the recurrence before the check. I parse the date text once into a day value and read the recurrence end text at the same point. I also map _eventRecur to the service type there. The if chain that does the mapping moves into its own small method with the same exact-string matching and the same fallback: it starts at None and stays None for null or unknown text. The else branch then reuses those locals and no longer parses or maps anything itself. The code that builds the SchedulerEvent, the UTC conversion and the AddDays(1) range end stay the same.

With the type known, I list the days the event falls on. A pure helper takes the first day, the last allowed day and the type, and returns the first day plus each repeat that is not after the last day. Daily steps one day and Weekly steps seven. Monthly and Yearly use AddMonths and AddYears counted from the first day. I count from the first day rather than chaining from the previous result, so a series on the 31st does not creep down to the 28th for good after February. Comparing each repeat against the end date with "not greater than" means the end date itself is included. That agrees with the range end the service receives, midnight of the following day. For None, or any type the switch does not know, the list is just the first day, which is exactly today's single check.

The loop calls CheckIfEventExists for each listed day and collects the days that clash. A one-off event gives a list of one, so its behaviour and its dialog text stay exactly as now: the title "Duplicate Date", the same message, "Cancel" finishing the form and "Change Date" dismissing the progress dialog. For a series, the message names the clashing days in short-date form, joined with commas, and asks the user to change the dates. In the 3/3 to 3/24 weekly example, the days checked are 3/3, 3/10, 3/17 and 3/24, and the dialog names 3/17 (under a US culture, "3/17/2025" for that year). That is enough to choose a new start or a shorter range without guessing.

I keep checking day by day through the existing method instead of adding a range query. CheckIfEventExists is the only clash check this code uses, and its year, month and day signature fits a list of days directly. The cost is one lookup per day. That is probably a service round trip each time, so a daily series over several months does many of them. It happens once per save, on the same path that already blocks on ProcessRequest, so I accept it rather than invent a new service call.

The end-date check goes before any lookup. If the type is not None and the recurrence end day is earlier than the event day, the method shows an "Invalid End Date" dialog, which cannot be cancelled, naming the earliest allowed day. Its single "Change Date" button dismisses the saving dialog, in the same style as the duplicate dialog, and the method returns as soon as the dialog is shown. In the 3/10 weekly example with the end left at an earlier day, the save now stops there instead of sending a backwards range. The check is skipped for None, because a one-off event ignores the end date and sends its own UTC end.

I prefer also stopping the bad state from arising, not only catching it at save. OnDateSet now moves dateRecurring forward to the new event date whenever the event date passes it, and refreshes the end-date text. So the common case of picking a later event date and forgetting the end date fixes itself. The save check still covers a user who deliberately picks an earlier end date.

Moving dateRecurring in code exposes another issue. ShowDialog reuses the managed picker after its first creation, and OnCreateDialog only seeds the picker once. A later change to dateRecurring made in code would not show in the reused picker. Overriding OnPrepareDialog, which runs before every show, lets me move each picker to its field with UpdateDate. It uses the same month minus one as OnCreateDialog. This also matches the comment on date, which now says the picker follows the field every time it is shown rather than only at first.

The end-date button and its text view start disabled. The recurrence spinner's ItemSelected handler enables both whenever the chosen text is anything but "None". Android normally reports the first selection, "None", after layout, so the controls stay disabled until the user picks a repeat. If that first report never comes, _eventRecur stays null, the controls stay disabled and the mapping gives None. That is consistent.

Several comments have to follow. The field notes on date and dateRecurring change as described. The summary of SaveUserData now mentions the end-date check and that every day is checked. The note on the option list now points at the mapping method and the handler's "None" test rather than at literals in SaveUserData. The old comment in the else branch about None being the starting value moves into the mapping method's summary.

Some edge cases remain. A monthly series starting on the 31st is checked on the clamped day in short months, such as the 30th of April. If the service skips those months instead, that check can report a clash on a day that would not actually get an event. That is harmless, because the user only sees an extra day in the list. Settings.CurrentEventStartDate and CurrentEventDuration are still set before either check, as today. The parsing still uses the current culture throughout, matching how UpdateDisplay and UpdateDisplayRecurring write the text.

A test should pin down the occurrence helper, since it is pure. None gives only the first day. Weekly from 3/3 to 3/24 gives four days, including the end date. Daily with the end equal to the start gives one day. Monthly from 1/31 gives the clamped days counted from the first day, not chained. Yearly from 2/29 gives 2/28 in the next year. The mapping helper should map each of the five option strings and give None for null and for unknown text. On the activity side, a save with a weekly type and an earlier end date must never reach ProcessRequest.

@@ -50,11 +50,12 @@
 
         /// <summary>
         /// Event date picked by the user. It starts as today and is changed only by OnDateSet, and
-        /// it also seeds the picker's first shown date.
+        /// the picker is moved to it each time it is shown.
         /// </summary>
         DateTime date;
         /// <summary>
-        /// Recurrence end date. It starts as today and is changed only by OnDateSetRecurring.
+        /// Recurrence end date. It starts as today and is changed by OnDateSetRecurring, or by
+        /// OnDateSet when the event date moves past it, so the picked dates never put it first.
         /// </summary>
         DateTime dateRecurring;
 
@@ -457,9 +458,13 @@
             // Opens the recurrence end picker through the same ShowDialog and OnCreateDialog path,
             // under the second ID.
             _eventRecurringDateEndPickDate.Click += delegate { ShowDialog(DATE_DIALOG_ID_REC); };
-
-            // These option strings must match the literals compared in SaveUserData. A renamed
-            // entry would quietly map to None.
+            // The end date only matters for a recurring event, so its controls stay disabled until
+            // the recurrence spinner reports something other than "None".
+            _eventRecurringDateEndPickDate.Enabled = false;
+            _eventRecurringDateEndTextEdit.Enabled = false;
+
+            // These option strings must match the literals compared in GetRecurringEventType and
+            // the "None" test in the handler below. A renamed entry would quietly map to None.
             List<string> rosterEventRecurringTypeList = new List<string>();
             rosterEventRecurringTypeList.Add("None");
             rosterEventRecurringTypeList.Add("Daily");
@@ -477,6 +482,12 @@
 
 
                 _eventRecur = rosterEventRecurringSpinner.GetItemAtPosition(e.Position).ToString();
+
+                // Only a recurring event uses the end date, so its picker and text follow the
+                // chosen option.
+                bool isRecurring = _eventRecur != "None";
+                _eventRecurringDateEndPickDate.Enabled = isRecurring;
+                _eventRecurringDateEndTextEdit.Enabled = isRecurring;
             };
             
 
@@ -555,11 +566,19 @@
 
         /// <summary>
         /// Called by the event date picker. It stores the chosen day and refreshes the date text
-        /// that Save reads.
+        /// that Save reads, and pulls the recurrence end forward if the new day passes it.
         /// </summary>
         private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             date = e.Date;
+
+            // A recurrence cannot end before its first event, so the end date follows the event
+            // date forward whenever the event date passes it.
+            if (dateRecurring < date)
+            {
+                dateRecurring = date;
+                UpdateDisplayRecurring();
+            }
             
             UpdateDisplay();
 
@@ -587,6 +606,26 @@
 
         }
 
+        /// <summary>
+        /// Runs before every ShowDialog, including reuse of the managed dialog, and moves each
+        /// picker to its field so a date changed in code is the one the user sees. The month is
+        /// reduced by 1 as in OnCreateDialog.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+
+            switch (id)
+            {
+                case DATE_DIALOG_ID:
+                    ((DatePickerDialog)dialog).UpdateDate(date.Year, date.Month - 1, date.Day);
+                    break;
+                case DATE_DIALOG_ID_REC:
+                    ((DatePickerDialog)dialog).UpdateDate(dateRecurring.Year, dateRecurring.Month - 1, dateRecurring.Day);
+                    break;
+            }
+        }
+
         protected void Save()
         {
             // Save exists only to call SaveUserData.
@@ -595,8 +634,9 @@
 
         /// <summary>
         /// Resolves the team, builds the local start time from the form text, and stops with a
-        /// dialog if an event of the same type already exists that day. Otherwise it sends the
-        /// event, with its recurrence, to the web service and acts on the returned listing ID.
+        /// dialog if a recurring event ends before it starts, or if an event of the same type
+        /// already exists on any day the new event falls on. Otherwise it sends the event, with
+        /// its recurrence, to the web service and acts on the returned listing ID.
         /// </summary>
         private void SaveUserData()
         {
@@ -654,20 +694,63 @@
             Settings.CurrentEventStartDate = startDate;
             Settings.CurrentEventDuration = _eventDurationInt;
 
+            // Parses the date text once. The time of day plays no part in the checks below.
+            DateTime eventDay = DateTime.Parse(_eventDateTextEdit.Text).Date;
+
+            // Reads the recurrence end from its displayed text in the same culture as the date
+            // text, and maps the chosen recurrence option to the service's type.
+            DateTime recurEndDate = DateTime.Parse(_eventRecurringDateEndTextEdit.Text);
+            TALNEVAN_Webservice.SchedulerRecurringEventType recEventType = GetRecurringEventType(_eventRecur);
+
+            // A recurring series whose end comes before its first day would send the service a
+            // range that ends before it starts, so the save stops and the user picks again.
+            if (recEventType != TALNEVAN_Webservice.SchedulerRecurringEventType.None && recurEndDate.Date < eventDay)
+            {
+                RunOnUiThread(() =>
+                    {
+                        AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+                        dialog.SetTitle("Invalid End Date");
+                        dialog.SetMessage("The recurrence end date is before the event date, please pick an end date on or after " + eventDay.ToString("d") + ".");
+                        dialog.SetCancelable(false);
+                        dialog.SetPositiveButton("Change Date", delegate(object sender, DialogClickEventArgs e)
+                        {
+                            progress.Dismiss();
+                        });
+                        dialog.Show();
+                    });
+                return;
+            }
+
             Utils Utilities = new Utils();
 
-            // Checks for an existing event of the same type by the year, month and day parsed from
-            // the date text. The time of day plays no part in the check.
-            if (Utilities.CheckIfEventExists(Settings.EventTypeForAdd, DateTime.Parse(_eventDateTextEdit.Text).Year, DateTime.Parse(_eventDateTextEdit.Text).Month, DateTime.Parse(_eventDateTextEdit.Text).Day))
-            {
+            // Checks every day the new event falls on, the first day and each repeat up to the
+            // recurrence end, for an existing event of the same type by year, month and day.
+            List<DateTime> conflictingDays = new List<DateTime>();
+            foreach (DateTime occurrence in GetOccurrenceDates(eventDay, recurEndDate.Date, recEventType))
+            {
+                if (Utilities.CheckIfEventExists(Settings.EventTypeForAdd, occurrence.Year, occurrence.Month, occurrence.Day))
+                {
+                    conflictingDays.Add(occurrence);
+                }
+            }
+
+            if (conflictingDays.Count > 0)
+            {
+                // A one-off event keeps the single-date message; a series names the clashing days.
+                string duplicateMessage = "A " + Settings.EventTypeForAdd + " already exists on this date, would you like to change the date or cancel adding it?";
+                if (recEventType != TALNEVAN_Webservice.SchedulerRecurringEventType.None)
+                {
+                    duplicateMessage = "A " + Settings.EventTypeForAdd + " already exists on " + string.Join(", ", conflictingDays.ConvertAll(day => day.ToString("d")).ToArray()) + ", would you like to change the dates or cancel adding it?";
+                }
+
                 // The duplicate dialog cannot be cancelled. "Cancel" closes the form, and "Change
-                // Date" only removes the saving dialog so the user can pick another date and save
+                // Date" only removes the saving dialog so the user can pick other dates and save
                 // again.
                 RunOnUiThread(() =>
                     {
                         AlertDialog.Builder dialog = new AlertDialog.Builder(this);
                         dialog.SetTitle("Duplicate Date");
-                        dialog.SetMessage("A " + Settings.EventTypeForAdd + " already exists on this date, would you like to change the date or cancel adding it?");
+                        dialog.SetMessage(duplicateMessage);
                         dialog.SetCancelable(false);
                         dialog.SetNegativeButton("Cancel", delegate(object sender, DialogClickEventArgs e)
                         {
@@ -689,34 +772,6 @@
                 DateTime endDate = startDate.AddMinutes(_eventDurationInt);
 
 
-                // Reads the recurrence end from its displayed text in the same culture as the date
-                // text.
-                DateTime recurEndDate = DateTime.Parse(_eventRecurringDateEndTextEdit.Text);
-
-                string _eventTypeToUse = _eventRecur;
-                // The recurrence type starts as None and keeps that value when _eventRecur is null
-                // or matches none of the options. Each if below tests one option string.
-                TALNEVAN_Webservice.SchedulerRecurringEventType recEventType = TALNEVAN_Webservice.SchedulerRecurringEventType.None;
-                if (_eventTypeToUse == "None")
-                {
-                    recEventType = TALNEVAN_Webservice.SchedulerRecurringEventType.None;
-                }
-                if (_eventTypeToUse == "Daily")
-                {
-                    recEventType = TALNEVAN_Webservice.SchedulerRecurringEventType.Daily;
-                }
-                if (_eventTypeToUse == "Weekly")
-                {
-                    recEventType = TALNEVAN_Webservice.SchedulerRecurringEventType.Weekly;
-                }
-                if (_eventTypeToUse == "Monthly")
-                {
-                    recEventType = TALNEVAN_Webservice.SchedulerRecurringEventType.Monthly;
-                }
-                if (_eventTypeToUse == "Yearly")
-                {
-                    recEventType = TALNEVAN_Webservice.SchedulerRecurringEventType.Yearly;
-                }
 
 
                 // Fills the event for the add request. The opponent ID is fixed at 0, the location
@@ -805,6 +860,78 @@
         }
 
         /// <summary>
+        /// Maps the recurrence option text to the service's recurrence type by exact string match.
+        /// The type starts as None and keeps that value when the text is null or matches none of
+        /// the options.
+        /// </summary>
+        private TALNEVAN_Webservice.SchedulerRecurringEventType GetRecurringEventType(string recurringOption)
+        {
+            TALNEVAN_Webservice.SchedulerRecurringEventType recEventType = TALNEVAN_Webservice.SchedulerRecurringEventType.None;
+            if (recurringOption == "Daily")
+            {
+                recEventType = TALNEVAN_Webservice.SchedulerRecurringEventType.Daily;
+            }
+            else if (recurringOption == "Weekly")
+            {
+                recEventType = TALNEVAN_Webservice.SchedulerRecurringEventType.Weekly;
+            }
+            else if (recurringOption == "Monthly")
+            {
+                recEventType = TALNEVAN_Webservice.SchedulerRecurringEventType.Monthly;
+            }
+            else if (recurringOption == "Yearly")
+            {
+                recEventType = TALNEVAN_Webservice.SchedulerRecurringEventType.Yearly;
+            }
+
+            return recEventType;
+        }
+
+        /// <summary>
+        /// Lists the days a new event falls on: the first day, then each repeat that is not after
+        /// lastDay. Repeats are counted from firstDay, so a monthly series on the 31st returns to
+        /// the 31st after a shorter month. None, or an unknown type, gives only the first day.
+        /// </summary>
+        private List<DateTime> GetOccurrenceDates(DateTime firstDay, DateTime lastDay, TALNEVAN_Webservice.SchedulerRecurringEventType recurringType)
+        {
+            List<DateTime> occurrences = new List<DateTime>();
+            occurrences.Add(firstDay);
+
+            int step = 1;
+            while (true)
+            {
+                DateTime next;
+                switch (recurringType)
+                {
+                    case TALNEVAN_Webservice.SchedulerRecurringEventType.Daily:
+                        next = firstDay.AddDays(step);
+                        break;
+                    case TALNEVAN_Webservice.SchedulerRecurringEventType.Weekly:
+                        next = firstDay.AddDays(7 * step);
+                        break;
+                    case TALNEVAN_Webservice.SchedulerRecurringEventType.Monthly:
+                        next = firstDay.AddMonths(step);
+                        break;
+                    case TALNEVAN_Webservice.SchedulerRecurringEventType.Yearly:
+                        next = firstDay.AddYears(step);
+                        break;
+                    default:
+                        return occurrences;
+                }
+
+                if (next > lastDay)
+                {
+                    break;
+                }
+
+                occurrences.Add(next);
+                step++;
+            }
+
+            return occurrences;
+        }
+
+        /// <summary>
         /// Asks the web service to delete the listing identified by _ID, sending the stored user
         /// name, password and hash.
         /// </summary>
